Vehicles can be looked up here by vehicle number, but not by targa code. Someone who has only a code must fetch every assignment of the company and search it by hand to learn which vehicle holds it. Allow the assignments to be queried by code for the current company, both as raw rows and as loaded objects. If several vehicles share a code, all should come back, in vehicle order.

The single-record lookups, ConsultaFicha and CargarFicha, both take an int COD_VEHICULO. That suits a screen that already has a vehicle selected, but not the opposite question: given a code, which vehicle carries it? The string has nowhere to go in those signatures. What remains is to call ConsultaGrid() and filter the result in the caller, which fetches far more than is needed and leaves each caller to write its own comparison.

I want the filter to live in the query, next to the lookups that already exist. The natural shape is an overload of ConsultaGrid that takes the code and returns a DataTable, with a matching CargarGrid overload that turns those rows into VehiculoCodTarga objects. I considered string overloads of ConsultaFicha and CargarFicha instead, but a ficha is one object, and CargarFicha creates its object up front. By code that would be a poor fit: an unknown code would probably hand back an unfilled object, and a code held by two vehicles could show only one of them. A list answers both cases plainly.

Take a company where vehicle 12 holds "T1" and vehicle 4 holds "T2". Today CargarFicha(12) is a valid call, while CargarFicha("T1") does not compile, because the parameter is an int. With the new overload, CargarGrid("T1") returns a list with one object, filled from the row of vehicle 12. CargarGrid("T9") returns an empty list, not null, so a caller can test Count. If vehicles 4 and 12 both held "T1", the list would have two objects, 4 first and then 12, because the query sorts by COD_VEHICULO. Without that ORDER BY the database would be free to return them in any order.

The query also filters on ID_COMPANY from Globals, so the same code used by another company does not appear. The code goes in as a VarChar parameter and is compared for equality; whether upper and lower case match is left to the collation of the database, which I would check before promising anything about it. A failure while building the parameters or running the query is rethrown as an Exception with _sOrigenError in front of the message, and the list version lets it pass through.

Existing callers are not disturbed. The mass assignment form for localisation codes calls ConsultaGrid() with no arguments, and that call still resolves to the version without parameters. Tests should pin down a code with one holder, a code with none, a code shared by two vehicles with the order checked, and a code that exists only under a different company. One more check that the raw table and the object list have the same number of entries for the same code would keep the two overloads in step.

@@ -62,6 +62,32 @@
 
         }
 
+        /// <summary>
+        ///  Retorna un DataTable con los vehiculos que tienen asignado el COD_TARGA
+        /// </summary>
+        public DataTable ConsultaGrid(string COD_TARGA)
+        {
+            DataTable dt;
+
+            ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
+
+            try
+            {
+                ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+
+                ListaParemtrosSQLs.Add("COD_TARGA", SqlDbType.VarChar, COD_TARGA);
+
+                // Several vehicles may share a code, so the order is fixed by vehicle.
+                dt = InterfaceSQL.EjecutarConsultaSQL(@"SELECT * FROM VEHICULO_COD_TARGA WHERE ID_COMPANY=@ID_COMPANY AND COD_TARGA=@COD_TARGA ORDER BY COD_VEHICULO;", ListaParemtrosSQLs);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+
+            return dt;
+        }
+
        public DataTable ConsultaFicha(int COD_VEHICULO)
        {
             DataTable dt;
@@ -115,6 +141,26 @@
 
 
 
+
+        /// <summary>
+        ///  Retorna un List con los vehiculos que tienen asignado el COD_TARGA
+        /// </summary>
+        public List<VehiculoCodTarga> CargarGrid(string COD_TARGA)
+        {
+            List<VehiculoCodTarga> lista = new List<VehiculoCodTarga>();
+
+            // A code that no vehicle holds gives an empty list, not null.
+            foreach (DataRow item in ConsultaGrid(COD_TARGA).Rows)
+            {
+                VehiculoCodTarga objeto = new VehiculoCodTarga();
+
+                objeto.LlenaDatos(item);
+
+                lista.Add(objeto);
+            }
+
+            return lista;
+        }
 
         public VehiculoCodTarga CargarFicha(int COD_VEHICULO)
         {
